The Add, Delete and Move commands of the list editor model can show a stale state. Switching ReadOnly, supplying CreateItem late, or changing Items from outside tells nobody that availability has changed, and picking an item does not refresh Delete. Delete and Move Down can also stay available when the selected item is no longer in the list, where they do nothing. Each command should announce its state whenever something it depends on changes, and be available only when it can act. Running a command should announce the settled result only, never a half-finished one.

The four commands each carry a condition that depends on several things: ReadOnly, the flag in AvailableActions, the CreateItem factory, the selection, and the position of the selection in Items. The conditions are evaluated on demand, so asking a command directly always gives an answer based on current data. The trouble is that whatever is bound to a command normally asks again only when CanExecuteChanged is raised, and that is raised from just a few spots.

Those spots do not cover the inputs. The ReadOnly setter only calls SetProperty, so turning it on or off leaves all four commands silent. CreateItem is a plain auto-property, although the Add condition tests it for null. The SelectedItem setter refreshes the two move commands and not Delete, whose condition is also about the selection. Nothing in the constructor listens to Items, so an item added or taken out by other code changes the right answer for the moves without a word to anyone.

This matters in practice because the program binds its add, remove, up and down buttons to these commands, and some callers assign CreateItem only after constructing the model. If a button is bound before the factory arrives, it probably reads Add as unavailable and keeps that reading until some unrelated event refreshes it.

There is a second fault, in the conditions themselves. Delete only requires SelectedItem to be non-null, and Move Down compares Items.IndexOf(SelectedItem) with Items.Count - 1 without ruling out -1. Take A, B, C with B selected, and let other code remove B while the selection still points at it. Two items remain, IndexOf gives -1, and -1 < 1 is true, so Move Down counts as available, as does Delete. Move Up is correctly unavailable, since -1 > 0 is false. With the new conditions the selected index is -1 and all three are unavailable.

The odd corner of that example is a list with one item. If A is removed from outside, the count is 0 and the old Move Down comparison is -1 < -1, which is false, so Move Down happens to be right while Delete is still wrong. I prefer one SelectedIndex helper that yields -1 for no selection or a selection outside the list, and to build all three conditions on it, rather than patching the comparison in one lambda.

For the notifications I want a single RefreshCommands that raises the event on all four commands, called from the ReadOnly and SelectedItem setters and from a ListChanged handler on Items. The alternative is to add the one or two missing raise calls in each setter and handler. That is how the gaps arise in the first place: every place has to remember which commands depend on what. Raising an event for a command whose answer has not changed costs one cheap re-evaluation. CreateItem is the exception, because only Add depends on it, so its setter refreshes just that command.

The list subscription brings a problem of its own. The move handlers take the item out with RemoveAt and put it back with Insert. With A, B, C and B selected, moving up passes through the list A, C, where B has index -1. A listener refreshing at that instant would report all three selection commands as unavailable and then, once the list is B, A, C, report Delete and Move Down as available again. A button that was just pressed would go disabled and back, and in a desktop form that can cost it the keyboard focus.

So command handlers run through a small RunHandler wrapper that sets a flag, calls the handler, and in a finally block clears the flag and refreshes once. RefreshCommands does nothing while the flag is set, which also holds back refreshes from the SelectedItem setter in the middle of a command. For the move above, the only announced state is the final one: index 0 of three, so Move Up is off and Move Down is on because 0 < 2. Since the wrapper now does the raising, the trailing RaiseCanExecuteChanged calls in the four handlers go away.

Putting the refresh in the finally block is deliberate. If CreateItem throws, the exception still reaches the caller and the flag must not stay set, or every later refresh would be swallowed. And if a listener throws after the item is already in the list, the commands are still brought into line with what the list holds.

The constructor needs care. It selects the first item of a non-empty list before any command has been created, so the SelectedItem setter runs while all four command properties are null. The present setter survives that through its null-conditional calls, and RefreshCommands has to do the same. I attach the list handler after the commands exist. The model is then the first listener on its own list, which is another reason for holding refreshes back during a handler, as later listeners may not yet have reacted.

Not every ListChanged event says something about membership or order. BindingList also reports property changes inside items when the item type announces them, and typing into a field of the selected item should not re-evaluate four commands per keystroke. Those reports normally carry a PropertyDescriptor, so the handler ignores events that have one. Filtering on the ItemChanged type alone would be wrong: replacing an item by index is reported with that type too, without a descriptor, and can leave the selection outside the list.

Existing users should see no difference in results when the selection is in the list. CreateItem keeps its name, type and public accessors, the flags are read at the same moment as before, and the handlers still alter Items, SelectedItem and its change notification in the same order. What is noticeable is that Delete and Move Down turn unavailable for a selection that is not in Items, and that CanExecuteChanged comes more often from outside changes and just once, at the end, from a command. The header comment says only the handlers raise it, so that has to be rewritten.

The casts to DelegateCommand<object> in the SelectedItem setter can go as well, since the handlers already call RaiseCanExecuteChanged straight on the same properties. I leave the subclasses alone; any that override SelectedItem probably call the base setter, but that is worth checking, because otherwise their selection changes refresh nothing on their own.

A test should count CanExecuteChanged on each command and check the answer at that moment. It should toggle ReadOnly, assign CreateItem after construction, and select an item from an empty selection. It should add D from outside to A, B, C with C selected and expect Move Down to become available: the index is 2 and the limit rises from 2 to 3. It should remove the selected item from outside and expect Delete and both moves to be off. Finally, it should run Move Up and assert a single notification per command, with the item already in its new place.

@@ -1,9 +1,10 @@
 /*
  * Generic list editor model: a BindingList of items with one selected item, plus commands to add,
  * delete and move it. Each command is enabled only when ReadOnly is false and its flag is in
- * AvailableActions. Add also needs the CreateItem factory, and the move commands need the
- * selection not to be at that end already. The handlers raise CanExecuteChanged again after they
- * change the list or selection.
+ * AvailableActions. Add also needs the CreateItem factory, the other commands need a selected item
+ * that is in the list, and the move commands need it not to be at that end already.
+ * CanExecuteChanged is raised when ReadOnly, CreateItem, SelectedItem or the list changes; while a
+ * command handler runs it is held back until the handler has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 		public bool ReadOnly
 		{
 			get => _readOnly;
-			set => this.SetProperty(ref _readOnly, value, null, nameof (ReadOnly));
+			set
+			{
+				this.SetProperty(ref _readOnly, value, null, nameof (ReadOnly));
+				RefreshCommands();
+			}
 		}
 
 		protected T0 _selectedItem;
@@ -33,8 +38,7 @@
 			set
 			{
 				this.SetProperty(ref _selectedItem, value, null, nameof (SelectedItem));
-				(MoveUpCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
-				(MoveDownCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+				RefreshCommands();
 			}
 		}
 
@@ -48,7 +52,16 @@
 
 		public DelegateCommand MoveDownCommand { get; }
 
-		public Func<T0> CreateItem { get; set; }
+		private Func<T0> _createItem;
+		public Func<T0> CreateItem
+		{
+			get => _createItem;
+			set
+			{
+				_createItem = value;
+				AddCommand.RaiseCanExecuteChanged();
+			}
+		}
 
 		public virtual CollectionEditorAction AvailableActions { get; }
 
@@ -70,10 +83,63 @@
 				if (Items.Count > 0)
 					SelectedItem = Items.First();
 			}
-			AddCommand = new DelegateCommand(Add, () => CreateItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Add));
-			DeleteCommand = new DelegateCommand(Remove, () => SelectedItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Remove));
-			MoveUpCommand = new DelegateCommand(MoveUp, () => SelectedItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Move) && Items.IndexOf(SelectedItem) > 0);
-			MoveDownCommand = new DelegateCommand(MoveDown, () => SelectedItem != null && !ReadOnly && AvailableActions.HasFlag(CollectionEditorAction.Move) && Items.IndexOf(SelectedItem) < (Items.Count - 1));
+			AddCommand = new DelegateCommand(() => RunHandler(Add), () => CanAdd());
+			DeleteCommand = new DelegateCommand(() => RunHandler(Remove), () => CanDelete());
+			MoveUpCommand = new DelegateCommand(() => RunHandler(MoveUp), () => CanMoveUp());
+			MoveDownCommand = new DelegateCommand(() => RunHandler(MoveDown), () => CanMoveDown());
+			Items.ListChanged += OnItemsListChanged;
+		}
+
+		// -1 when nothing is selected or the selected item is not in the list.
+		private int SelectedIndex => SelectedItem == null ? -1 : Items.IndexOf(SelectedItem);
+
+		private bool IsAllowed(CollectionEditorAction action) => !ReadOnly && AvailableActions.HasFlag(action);
+
+		private bool CanAdd() => CreateItem != null && IsAllowed(CollectionEditorAction.Add);
+
+		private bool CanDelete() => IsAllowed(CollectionEditorAction.Remove) && SelectedIndex >= 0;
+
+		private bool CanMoveUp() => IsAllowed(CollectionEditorAction.Move) && SelectedIndex > 0;
+
+		private bool CanMoveDown()
+		{
+			var index = SelectedIndex;
+			return IsAllowed(CollectionEditorAction.Move) && index >= 0 && index < Items.Count - 1;
+		}
+
+		private void OnItemsListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A property change inside an item carries its descriptor and affects no command.
+			if (e.PropertyDescriptor == null)
+				RefreshCommands();
+		}
+
+		private void RefreshCommands()
+		{
+			if (_handlerRunning)
+				return;
+			// The commands are still null while the constructor selects the first item.
+			AddCommand?.RaiseCanExecuteChanged();
+			DeleteCommand?.RaiseCanExecuteChanged();
+			MoveUpCommand?.RaiseCanExecuteChanged();
+			MoveDownCommand?.RaiseCanExecuteChanged();
+		}
+
+		private bool _handlerRunning;
+
+		private void RunHandler(Action handler)
+		{
+			// A move takes the item out before putting it back, so refreshes wait for the end.
+			_handlerRunning = true;
+			try
+			{
+				handler();
+			}
+			finally
+			{
+				_handlerRunning = false;
+				RefreshCommands();
+			}
 		}
 
 		private void Add()
@@ -83,7 +149,6 @@
 			Items.Add(output);
 			SelectedItem = output;
 			RaisePropertyChanged(nameof(SelectedItem));
-			DeleteCommand.RaiseCanExecuteChanged();
 		}
 
 		private void Remove()
@@ -100,7 +165,6 @@
 			// last one was removed: with A, B, C, deleting B selects C and deleting C selects B.
 			// An emptied list gives null.
 			SelectedItem =  index < Items.Count ? Items[index] : Items.LastOrDefault();
-			DeleteCommand.RaiseCanExecuteChanged();
 		}
 
 		private void MoveUp()
@@ -114,8 +178,6 @@
 			Items.RemoveAt(oldSelectedItemIndex);
 			Items.Insert(oldSelectedItemIndex - 1, oldSelectedItem);
 			RaisePropertyChanged(nameof(SelectedItem));
-			MoveUpCommand.RaiseCanExecuteChanged();
-			MoveDownCommand.RaiseCanExecuteChanged();
 		}
 
 		private void MoveDown()
@@ -129,8 +191,6 @@
 			Items.RemoveAt(oldSelectedItemIndex);
 			Items.Insert(oldSelectedItemIndex + 1, oldSelectedItem);
 			RaisePropertyChanged(nameof(SelectedItem));
-			MoveUpCommand.RaiseCanExecuteChanged();
-			MoveDownCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
